Subdivision-09 lines are only accepted when they are at least 112 characters long. Many of these lines have blank trailing text columns, and text editors or export tools often strip trailing spaces. Parsing such a line fails with an out-of-range error, and the instruction fields may already be half-filled. I would like an opt-in way to accept such shortened lines. Text columns that run past the end of the line should be read as far as the line goes, and columns that start beyond it should be read as empty. The current strict behaviour stays the default, and the seven header characters stay mandatory.

Today Parse slices the line with fixed Substring calls. The header comes from positions 0, 1 and 5. The three 35-character text fields start at 7, 42 and 77. The last slice, Substring(77, 35), needs the line to reach index 111, which is where the 112-character minimum in the doc comment comes from. Substring throws ArgumentOutOfRangeException whenever start plus length exceeds the string length. So any line whose trailing blanks have been stripped fails, even though the missing characters would only have been spaces that Trim removes anyway.

The failure is awkward for a second reason. The fields are assigned in order, so a shortened line sets RecordID, SequenceNumber, Subdivision and the two instruction lines before the message slice throws. The doc comment already warns about this. The object is then left half-updated by a line that is perfectly meaningful.

I want this to be an option rather than a change of default. A caller that relies on the exception to reject malformed input must keep getting it. So I add a bool field allowShortLine, initialised to false in the constructor next to the other defaults, and expose it as a public AllowShortLine property in the same get/set style as the rest of the class. The owning record object creates the instance and hands lines to Parse for subdivision 09. A caller that wants the lenient behaviour can reach the instance through the TxtDataRecord09 property on that object and set the flag before parsing. No existing call changes.

The slicing itself goes into a private helper, Slice(txtline, start, length). When the option is off, or when the line is long enough, it returns exactly txtline.Substring(start, length). That means the strict path produces the same values and the same exception type as today. When the option is on and the line is too short, it returns the remaining tail via Substring(start) if the line extends past start. Otherwise it returns an empty string. The result then goes through the same Trim as before, so a partial column behaves like a padded one.

I deliberately leave the three header slices on plain Substring. If I routed them through Slice, a line shorter than seven characters would yield empty strings, and int.Parse would fail with a FormatException instead of the current ArgumentOutOfRangeException. The option is meant to cover blank trailing text, not a missing record identifier, sequence number or subdivision. Keeping the header strict keeps that distinction clear. I also update the doc comment to say the header is still required.

Another idea is to pad the whole line to 112 characters with PadRight before slicing when the option is set. That would also work. But it allocates a copy of every line and hides where the tolerance applies. It would also quietly make a short header line parse differently. A helper used only for the three text slices keeps the change exactly where the tolerance belongs.

Two examples. Take a line of 80 characters: "1000109", then 35 characters of instruction 1, 35 of instruction 2 and three characters "ABC". Today the first two instructions are set, and then Substring(77, 35) throws because 77 + 35 = 112 > 80. With AllowShortLine true, Slice(txtline, 77, 35) sees the line is too short but longer than 77, so it returns Substring(77), which is "ABC". MessageLine1ForBankOrderingCustomer becomes "ABC". Now take a line of exactly 7 characters, "1000109". Today it throws at Substring(7, 35). With the option on, all three text slices start at or beyond the end, so each returns "" and the properties are empty. With the option off, both lines throw exactly as before.

The boundary cases deserve care. A line of length exactly 42 makes Slice(txtline, 7, 35) take the normal path, since 7 + 35 = 42 is not greater than 42. Slice(txtline, 42, 35) then hits the length-less-or-equal-to-start branch and returns "". A line of length 43 gives instruction 2 a single character. A line longer than 112 characters is unaffected either way, because only the first 112 are read.

The file header comment needs a sentence about the option, because it currently describes each field as a 35-character slice without qualification. The doc comment on Parse needs the same. I mend the Parse comment so the 112-character statement is conditioned on the option and the partially-updated-properties warning still reads correctly. That warning remains true for the strict path and for header failures.

A test should pin down the following. With the default setting, an 80-character line still throws ArgumentOutOfRangeException. With the option on, that line parses with the message line equal to its tail. A 7-character line yields three empty strings. A 6-character line still throws even with the option on. A full 112-character line gives identical results with the option on and off.

@@ -2,6 +2,8 @@
  * Parses a subdivision-09 line into two instruction lines for the beneficiary's bank and the first
  * message line for the ordering customer's bank, each a trimmed 35-character slice.
  * TxtDataRecord10 reads the second message line for that bank from column 8 of its own line.
+ * With AllowShortLine set, lines whose trailing blanks were stripped are accepted and the missing
+ * text columns are read as far as the line goes.
  */
 using System;
 
@@ -15,6 +17,7 @@
         private string instruction1ForBankBeneficiary;        //8,A/N,35
         private string instruction2ForBankBeneficiary;        //43,A/N,35
         private string messageLine1ForBankOrderingCustomer;   //78,A/N,35
+        private bool allowShortLine;
         
         public TxtDataRecord09()
         {
@@ -24,12 +27,16 @@
             this.instruction1ForBankBeneficiary = "";
             this.instruction2ForBankBeneficiary = "";
             this.messageLine1ForBankOrderingCustomer = "";
+            this.allowShortLine = false;
         }
 
         /// <summary>
         /// Needs the same 112-character minimum and uses the same 8/43/78 start columns as
-        /// TxtDataRecord05 and TxtDataRecord08. Fields are written in order, so a failure on a
-        /// later slice leaves the earlier properties already updated.
+        /// TxtDataRecord05 and TxtDataRecord08, unless AllowShortLine is set. Fields are written in
+        /// order, so a failure on a later slice leaves the earlier properties already updated.
+        /// With AllowShortLine set, the seven header characters are still required, but text
+        /// columns that run past the end of the line are read as far as the line goes and a
+        /// column that starts beyond it is read as empty.
         /// </summary>
         public void Parse(string txtline)
         {
@@ -46,13 +53,13 @@
 
             // Column 7 is the last header character, so the first instruction begins right after
             // the subdivision.
-            parseValue = txtline.Substring(7, 35);
+            parseValue = this.Slice(txtline, 7, 35);
             this.Instruction1ForBankBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(42, 35);
+            parseValue = this.Slice(txtline, 42, 35);
             this.Instruction2ForBankBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(77, 35);
+            parseValue = this.Slice(txtline, 77, 35);
             this.MessageLine1ForBankOrderingCustomer = parseValue.Trim();
         }
 
@@ -92,5 +99,35 @@
             set { messageLine1ForBankOrderingCustomer = value; }
         }
 
+        /// <summary>
+        /// When true, Parse accepts lines shorter than 112 characters and reads missing text
+        /// columns as blank. Defaults to false, which keeps the strict length check.
+        /// </summary>
+        public bool AllowShortLine
+        {
+            get { return allowShortLine; }
+            set { allowShortLine = value; }
+        }
+
+        /// <summary>
+        /// Returns the text column at start with the given length. In strict mode this is a plain
+        /// Substring and fails the same way on a short line; with AllowShortLine set, a column cut
+        /// off by the end of the line returns what remains and a column past the end returns "".
+        /// </summary>
+        private string Slice(string txtline, int start, int length)
+        {
+            if (!this.allowShortLine || txtline.Length >= start + length)
+            {
+                return txtline.Substring(start, length);
+            }
+
+            if (txtline.Length <= start)
+            {
+                return "";
+            }
+
+            return txtline.Substring(start);
+        }
+
     }
 }
